The crosstalk tubes pair container copies its colors and description from the wrapped pair once, at construction. After that, a screen bound to it cannot tell whether the user has edited those values, nor put back what the pair holds, without comparing and copying each value itself.

Let callers ask, in a bindable way, whether the colors or description currently disagree with the pair, and let them bring the container back to the pair's current values on request. Existing notifications must keep firing; an extra one for the new state is fine. The tubes text takes no part, and the pair must not be modified.

The container takes a snapshot. Its constructor stores the pair and then assigns OriginColor, AffectedColor and Description from ColorOrigin, ColorAffected and Description on the pair. The header comment says plainly that the pair is not re-read afterwards. That is a sound arrangement for editing, because the user works on copies and the pair stays untouched, but it stops halfway: the object that holds both the working values and their source offers no way to compare the two or to go back.

A caller can do it by hand today, since the pair is reachable through CrosstalkTubesPair. It would have to know that OriginColor corresponds to ColorOrigin and AffectedColor to ColorAffected, repeat three comparisons, and repeat three assignments to undo. That mapping is already written down in the constructor, so the knowledge belongs here. A hand-made comparison also gives a binding nothing to listen to, which matters in a class whose whole purpose is change notification.

I want two members: a read-only boolean, DiffersFromPair, and a method, ReloadFromPair. The method takes over the three assignments the constructor does now, and the constructor calls it after storing the pair. That keeps the mapping for copying in one place, and a fourth value copied from the pair later would be added there for both construction and reload. The order of assignments stays origin, affected, description, and a null pair still fails on the first member access, as it does at present.

For the boolean I considered a stored flag, set by the setters and cleared by a reload. A plain "something was set" flag gives the wrong answer when the user types a change and then types the old text back. It would also know nothing about the pair being reassigned elsewhere, which the header comment treats as a real possibility. Comparing the three current values with the pair on each read avoids both problems, and it costs two color comparisons and a string comparison at most.

A computed property needs its notifications raised by whatever affects it. Each of the three setters raises its own name inside the change check, so I raise DiffersFromPair right after it, in the same block. An assignment of an equal value therefore stays completely silent. A real change now produces two notifications instead of one, and this is the one thing existing listeners could notice. The original name still comes first. I accept that DiffersFromPair is sometimes announced when its value has not moved, for example on a second edit; a binding simply reads it again.

Take a pair whose Description is "A into B". After construction the container holds the same text. Setting Description to "A into C" raises only Description under the present lines, and nothing says that the container has drifted. Under the new lines it raises Description and then DiffersFromPair, which reads true. Setting "A into B" again raises both once more and it reads false. Calling ReloadFromPair instead of retyping gives the same text and the same false.

The less obvious case is a pair reassigned from outside. Suppose the container says "A into C", the pair says "A into B", and other code then sets the pair's description to "A into C". The two now agree, but a bound control still shows the earlier true, because the container receives no event from the pair that I can rely on. A reload at that point changes no value, so no setter announces anything. For that reason ReloadFromPair raises DiffersFromPair itself at the end, unconditionally. When values do change in a reload it is announced more than once, which is harmless.

Tubes stays out of both members. It is never taken from the pair, so there is nothing to compare it with, and wiping text that a caller supplied would be a surprise. Its setter keeps its single notification. I also leave out the opposite direction, writing the edited values into the pair: the need here is only to detect and discard, and when to write back is probably decided by whatever owns the editing screen.

The color comparison uses the same inequality operator as the setters, so "differs" means the same thing in both places. I still have to check how that operator treats a null operand if RgbColor is a reference type, since the new property puts the pair's color on the right-hand side. Two comments also need to follow the behavior: the header, which says the pair is not re-read after construction, and the constructor summary, which describes the assignments that move out.

Tests should pin down that a fresh container reports no difference; that changing each of the three values alone makes it true and restoring the value makes it false; and that setting Tubes affects neither the answer nor its notification. For reloading, they should cover discarding local edits, picking up values reassigned on the pair, keeping Tubes, leaving the pair unchanged, and announcing DiffersFromPair even when no value had to be copied.

@@ -1,8 +1,9 @@
 /*
  * Wraps a crosstalk tubes pair for binding, copying its origin color, affected color and
  * description into properties that raise change notifications when set. The wrapped pair stays
- * reachable but is not re-read after construction. Reassigning its colors or description later
- * therefore does not update this container.
+ * reachable and is never written to from here. Reassigning its colors or description later does
+ * not update this container until ReloadFromPair is called; DiffersFromPair tells whether the
+ * two currently disagree.
  */
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.GeneExpressionPlugin.Common.Crosstalk.ObjectModel.DataTypes;
@@ -25,16 +26,13 @@
         #region Constructors
 
         /// <summary>
-        /// Assigns through the property setters rather than the fields, so the usual change check
-        /// and notification run once per property. Tubes is not taken from the pair and stays null
-        /// until assigned.
+        /// Takes the initial colors and description through ReloadFromPair. Tubes is not taken
+        /// from the pair and stays null until assigned.
         /// </summary>
         public CrosstalkTubesPairContainer(CrosstalkTubesPair crosstalkTubesPair)
         {
             this._crosstalkTubesPair = crosstalkTubesPair;
-            this.OriginColor = crosstalkTubesPair.ColorOrigin;
-            this.AffectedColor = crosstalkTubesPair.ColorAffected;
-            this.Description = crosstalkTubesPair.Description;
+            this.ReloadFromPair();
         }
 
         #endregion
@@ -57,6 +55,7 @@
                 {
                     this._originColor = value;
                     base.OnPropertyChanged("OriginColor");
+                    base.OnPropertyChanged("DiffersFromPair");
                 }
             }
         }
@@ -74,6 +73,7 @@
                 {
                     this._affectedColor = value;
                     base.OnPropertyChanged("AffectedColor");
+                    base.OnPropertyChanged("DiffersFromPair");
                 }
             }
         }
@@ -93,6 +93,7 @@
                 {
                     this._description = value;
                     base.OnPropertyChanged("Description");
+                    base.OnPropertyChanged("DiffersFromPair");
                 }
             }
         }
@@ -128,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// True while a color or the description here is not the one the pair holds. Compared on
+        /// each read, so a value changed and then changed back does not count. Tubes has no
+        /// counterpart in the pair and is ignored. Reassigning the pair's own values raises no
+        /// notification here; ReloadFromPair does.
+        /// </summary>
+        public bool DiffersFromPair
+        {
+            get
+            {
+                return this._originColor != this._crosstalkTubesPair.ColorOrigin
+                    || this._affectedColor != this._crosstalkTubesPair.ColorAffected
+                    || this._description != this._crosstalkTubesPair.Description;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the colors and description here with the pair's current ones, discarding any
+        /// changes made to them. Assigns through the property setters, so only values that really
+        /// change are announced. Tubes is left as it is.
+        /// </summary>
+        public void ReloadFromPair()
+        {
+            this.OriginColor = this._crosstalkTubesPair.ColorOrigin;
+            this.AffectedColor = this._crosstalkTubesPair.ColorAffected;
+            this.Description = this._crosstalkTubesPair.Description;
+
+            // The pair may have been reassigned to match this container, in which case no setter
+            // above announces that the difference is gone.
+            base.OnPropertyChanged("DiffersFromPair");
+        }
+
         #endregion
     }
 }
